A typed date can get past the format check and still name no real day, such as 30 February. The re-issue date check then breaks with an exception, and the multiple-date check carries on with a date the user never typed. Both should reject the entry with the existing MSG164_E message. The multiple-date check should still return the dates converted before it. Real dates must behave as now.

Both checks call DateTime.TryParse and ignore its return value. When parsing fails, the out variable holds the default date, 0001/01/01, and the code goes on as if the user had typed it. In the re-issue check the next statement is AddMonths(-6), which cannot go below year 1 and throws ArgumentOutOfRangeException. In CheckDateMulti the default date goes to ConvertgymdFormat. That probably fails too, since the Japanese calendar does not reach back that far, and probably leaves an empty entry in the list. I can't say that CheckDateFormat lets such tokens through; that still has to be checked. These lines should not depend on it, though, because a format check and a calendar check answer different questions.

Take 令和6年2月30日. In the re-issue check today, TryParse returns false, Ddate is 0001/01/01 and the month subtraction throws. With the change, errorMessage gets the MSG164_E text, CheckResult is false and ResultDate stays unset, so the caller gets an ordinary rejection. For the multiple-date check, take 令和6年5月1日、令和6年2月30日. Today the second token is passed on for conversion as 0001/01/01. Afterwards the method returns at that token with CheckResult false, the same message, and a ResultDate holding only the converted first date.

I test the parse result directly rather than wrapping the arithmetic in a try/catch. The failure is already known at the parse, and a catch would hide where it comes from. Skipping the bad token would be worse, because a field with one impossible date could then pass. Adding it to the out-of-range dates would also mislead, since it has no date to show. Stopping at once matches how a format failure is treated just above. I reuse MSG164_E because I take it to be the message already used when a conversion fails; its wording should be checked to read well for an impossible day.

In the re-issue check the same string is parsed twice, once for each bound. With one guarded parse, both bounds can come from the same value, and no second unchecked result is left behind. The bounds stay as they are. For 令和6年8月31日 the lower one is 2024/03/01, because six months back lands on 29 February and one day is added, and the upper one is 2024/05/31. The 元 to 1 replacement still happens before parsing in both places. A date in the first half of year 1 would parse and still overflow; I leave that alone as no plausible entry.

BaseCheck calls CheckDateMulti with its errorMessage by ref, so the signature stays and the message reaches it the same way. Tests should pin down an impossible day in each check, alone and after a valid date, asserting the flag, the message and ResultDate. They should also cover a first-year date written with 元, and a month-end date whose bounds are unchanged.

@@ -53,18 +53,24 @@
                 if (!common.check.CommonCheck.CheckDateFormat(sdate, myDate.ErrName, ref errorMessage))
                 { result.CheckResult = false; return result; }
 
+                // The era first-year character is replaced by 1 before parsing. A token that names
+                // no real day is rejected here, since the default date left by a failed parse
+                // cannot be moved back six months.
+                if (!DateTime.TryParse(Regex.Replace(sdate, "元", "1"), out DateTime inputDate))
+                {
+                    errorMessage = MessageUtil.GetMessage("MSG164_E");
+                    result.CheckResult = false;
+                    return result;
+                }
+
                 //提出対象警消日から6ヶ月以内であることを確認する
-                DateTime.TryParse(Regex.Replace(sdate, "元", "1"), out DateTime Ddate);
-                // The era first-year character was replaced by 1 before parsing. The lower bound
-                // is the entered date minus six months plus one day, so the window opens the day
-                // after the six-month point.
-                Ddate = Ddate.AddMonths(-6);
-                Ddate = Ddate.AddDays(1);
-
-                DateTime.TryParse(Regex.Replace(sdate, "元", "1"), out DateTime sondate);
+                // The lower bound is the entered date minus six months plus one day, so the window
+                // opens the day after the six-month point.
+                DateTime Ddate = inputDate.AddMonths(-6).AddDays(1);
+
                 // The upper bound is three months before the entered date, so today must fall
                 // between roughly six months and three months ahead of each entered date.
-                sondate = sondate.AddMonths(-3);
+                DateTime sondate = inputDate.AddMonths(-3);
 
                 // Example: for a date four months ahead of today, today is past the lower bound
                 // and before the upper one, so the date passes; for a date two months ahead, today
@@ -248,7 +254,16 @@
                 }
 
                 //文字列から和暦に戻してフォーマットを変換する
-                DateTime.TryParse(Regex.Replace(date, "元", "1"), out DateTime parseDate);
+                // A token that names no real day stops the check, and only the dates converted
+                // before it are returned.
+                if (!DateTime.TryParse(Regex.Replace(date, "元", "1"), out DateTime parseDate))
+                {
+                    errorMessage = MessageUtil.GetMessage("MSG164_E");
+                    result.CheckResult = false;
+                    result.ResultDate = resultDate;
+                    return result;
+                }
+
                 // Each converted date is appended with the ideographic comma, building the same
                 // letter-era list as the range check.
                 if (string.IsNullOrEmpty(resultDate))
